Every sequencer test stops at 2 seconds, so nothing checks that a stop honours its own configured time, or that the video keeps playing with Buttons visible and the stop's object hidden before the stop is reached. Cover stops at other times.

The sequencer tests all build their sequencer through StopAtTwoSeconds. That helper hardcodes a single VideoStop with TimeInSeconds = 2, and PlaysToTheStop then expects the player to be paused at exactly 2000 ms. A sequencer that always paused at 2 seconds, whatever the stop's time, would pass every test. None of the tests looks at the state before the stop either. They play straight through and only check what happens after the pause.

I want the stop time to be something a test can choose. I will not rewrite PlaysToTheStop and every caller around a time argument. Instead I add a StopAt(int seconds, GameObject shown) builder and have StopAtTwoSeconds call StopAt(2, shown), so the quiz and rewind tests read and behave exactly as they do now. The parameter is an int because the existing stops and events are always written with whole-number literals. An int converts cleanly whether TimeInSeconds is an int or a float field.

The new theory runs with stops at 1 and 3 seconds, one on each side of the old fixed value. It plays one 0.5 s frame first and checks that the player is still playing, Buttons is active and the shown object is still inactive. Then it runs 2 * seconds + 1 more frames of 0.5 s. Starting from 500 ms, that reaches 1000 * seconds + 1000 ms, a full second past the stop, if nothing intervenes. For seconds = 1 the player would otherwise run to 2000 ms but is expected at exactly 1000. For seconds = 3 it would run to 4000 ms but is expected at 3000. At the pause, Buttons must be hidden and the shown object active, the same as PlaysToTheStop checks for the 2 second case.

The first frame of 0.5 s stays below even the 1 second stop, so the "not yet" assertions hold for both data rows. No callers elsewhere depend on these private helpers, and no existing assertion is loosened.

@@ -29,9 +29,17 @@
     /// </summary>
     private HologramVideoSequencer StopAtTwoSeconds(GameObject shown)
     {
+        return StopAt(2, shown);
+    }
+
+    /// <summary>
+    /// Builds a sequencer with a single stop at the given time that shows the given object.
+    /// </summary>
+    private HologramVideoSequencer StopAt(int seconds, GameObject shown)
+    {
         return new GameObject("sequence").AddComponent<HologramVideoSequencer>()
             .Set("HologramVideoPlayer", player).Set("Buttons", buttons)
-            .Set("Stops", new List<VideoStop> { new VideoStop { TimeInSeconds = 2, ObjectToShow = shown } });
+            .Set("Stops", new List<VideoStop> { new VideoStop { TimeInSeconds = seconds, ObjectToShow = shown } });
     }
 
     private void PlaysToTheStop(GameObject shown)
@@ -201,4 +209,25 @@
         onAwake.SetActive(true);
         Assert.True(player.Control.IsPlaying());
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void StopPausesAtItsOwnTimeAndNotBefore(int seconds)
+    {
+        GameObject shown = Inactive("shown");
+        StopAt(seconds, shown);
+        player.Control.Play();
+        // Half a second in, before the stop, the video still plays with Buttons visible.
+        Engine.PlayFrame(0.5f);
+        Assert.True(player.Control.IsPlaying());
+        Assert.True(buttons.activeSelf);
+        Assert.False(shown.activeSelf);
+        // These frames would run a full second past the stop, but it pauses exactly on it.
+        Frames(2 * seconds + 1, 0.5f);
+        Assert.False(player.Control.IsPlaying());
+        Assert.Equal(seconds * 1000, player.Control.GetCurrentTimeMs());
+        Assert.False(buttons.activeSelf);
+        Assert.True(shown.activeSelf);
+    }
 }
